The game center link loses player levels and misbehaves when the connection is started more than once. A level reported before the player has signed in, or after a failed sign-in, is sent to the server without a player and is then gone. A level whose report fails is also gone. Starting the connection again to retry a failed sign-in makes every server message reach the game twice. Levels should be held until a player is signed in and then sent. Retrying the sign-in must be safe. The game also needs a Stop method to end the session.

Right now `Start` does two things every time it runs. It adds `Server_MessageSent` to `GameCenterServer.MessageSent`, and it stores whatever `GameCenterServer.SignIn()` returns in `player` before raising `LoginSucceed`. `SubmitUserLevel` passes `player` and the level straight to `GameCenterServer.SubmitUserLevel`. If that throws, the failure goes to `ErrorHandler` and nothing else happens. That design assumes one clean sign-in that happens before any level is reported, and nothing in the class checks that assumption.

The first gap is the order of events. The game starts the manager from its game class and submits levels from the play screen. If a level is reached before `SignIn` returns, or after it has failed, `player` is still null. The server call then goes out with a null player, which probably fails and ends up in `ErrorHandler`. The level itself is never tried again. The same thing happens with a transient failure while signed in: the report is dropped.

The second gap is retrying. The natural way to recover from a failed sign-in is to call `Start` again, but that adds the same handler to `MessageSent` a second time. From then on, every server message raises `MessageReceived` twice, and the game reacts twice to each Radio message. There is also no way to stop listening to the server or to drop the signed-in player.

Take the input sequence `SubmitUserLevel(3)` followed by `Start()`, where sign-in returns "p". Today the server first receives `SubmitUserLevel(null, 3)`, which probably raises an error, and then the sign-in succeeds with level 3 lost. With the change, the first call makes no server call and simply keeps 3. `Start` signs in as "p", sends `SubmitUserLevel("p", 3)`, and then raises `LoginSucceed`. A second example: `Start()` fails, then `Start()` succeeds. Today `MessageSent` holds two copies of the handler afterwards. With the change it holds one.

I plan to make the connection a small session. A `connected` flag records whether the handler is attached, so `Start` attaches it only the first time and every later call only retries the sign-in. A nullable `pendingLevel` holds the last reported level that has not yet reached the server. `SubmitUserLevel` now stores the level there and then tries to flush it. A private `SubmitPendingLevel` does the flushing. It returns quietly when there is no player or no pending level. Otherwise it sends the level, clears it on success, and on failure leaves it in place and reports through `OnError` as before. `Start` calls the same helper right after a successful sign-in.

The code already suggests another option: make `SubmitUserLevel` throw or report an error when nobody is signed in. That only turns a silent loss into a noisy one, and the play screen has no good way to retry. A second option is a queue of every level reported. The server only needs the level reached, and the doc comment calls it that, so a single slot is enough. I keep the latest value rather than the highest, because today each call sends exactly what it is given. A new game that restarts at a low level should report that level, just as it does now.

Ordering inside `Start` needs care. The pending level is flushed before `LoginSucceed` is raised. A login handler may submit a fresh level itself, and if the flush ran afterwards that newer level would already have replaced the older held one. Both calls stay inside the existing try. `SubmitPendingLevel` catches its own failures, so a failed flush reports through `ErrorHandler` and still lets `LoginSucceed` fire. As before, exceptions from the sign-in or from login handlers go to `OnError`. If the sign-in throws, `player` keeps its previous value, so a failed retry does not sign out a player who was already signed in.

`Stop` detaches the handler only if it is attached, resets `connected`, and clears `player`. It deliberately keeps any held level, so a report made during a short disconnect reaches the server after the next `Start`. Calling `Stop` twice, or calling it before `Start`, does nothing harmful. Calling `Start` after `Stop` attaches the handler again exactly once.

Callers will notice a few changes. A level reported with no player signed in no longer reaches the server and no longer triggers `ErrorHandler`; it waits for the sign-in instead. A failed report is retried at the next sign-in. Repeated `Start` calls no longer duplicate `MessageReceived`. `Stop` is new. Each existing use still compiles unchanged, and `LoginSucceed`, `MessageReceived` and `ErrorHandler` keep their types and arguments. I update the doc comments of `Start` and `SubmitUserLevel` to describe this behaviour.

I do not add locking. If the server raises its message or completes the sign-in on another thread, the shared fields could race. That is probably not the case here, because `Start` calls `SignIn` synchronously, but it still has to be checked before anyone moves the sign-in off the calling thread.

Tests should pin down the following. Two `Start` calls followed by one server message produce one `MessageReceived`. A level submitted before sign-in is sent once, with the signed-in player, before `LoginSucceed` fires. A failed submission raises `ErrorHandler` and is resent at the next successful `Start`. A later submission replaces a held level. After `Stop`, server messages no longer arrive, and a level submitted then is held rather than sent.

@@ -13,6 +13,10 @@
         private static readonly GameCenterManager current = new GameCenterManager();
 
         private string player;
+
+        private bool connected;
+
+        private int? pendingLevel;
 
         private GameCenterManager()
         {
@@ -40,13 +44,20 @@
 
         /// <summary>
         /// Connects to the game center: from now on the server's messages are delivered; then signs the player in.
+        /// Calling it again, for instance after a failed sign-in, retries the sign-in; the messages are still delivered once.
+        /// A level reported before the sign-in is sent as soon as the player is signed in.
         /// </summary>
         public void Start()
         {
-            GameCenterServer.MessageSent += Server_MessageSent;
+            if (!connected)
+            {
+                GameCenterServer.MessageSent += Server_MessageSent;
+                connected = true;
+            }
             try
             {
                 player = GameCenterServer.SignIn();
+                SubmitPendingLevel();
                 OnLoginSucceed();
             }
             catch (Exception e)
@@ -56,13 +67,39 @@
         }
 
         /// <summary>
-        /// Reports the level the signed-in player has reached.
+        /// Reports the level the signed-in player has reached. While no player is signed in, or if the report fails,
+        /// the level is held and sent when the player next signs in; a later report replaces it.
         /// </summary>
         public void SubmitUserLevel(int level)
         {
+            pendingLevel = level;
+            SubmitPendingLevel();
+        }
+
+        /// <summary>
+        /// Disconnects from the game center: the server's messages are no longer delivered and the player is signed out.
+        /// A level that is still held is kept until the next sign-in.
+        /// </summary>
+        public void Stop()
+        {
+            if (connected)
+            {
+                GameCenterServer.MessageSent -= Server_MessageSent;
+                connected = false;
+            }
+            player = null;
+        }
+
+        private void SubmitPendingLevel()
+        {
+            if (player == null || !pendingLevel.HasValue)
+            {
+                return;
+            }
             try
             {
-                GameCenterServer.SubmitUserLevel(player, level);
+                GameCenterServer.SubmitUserLevel(player, pendingLevel.Value);
+                pendingLevel = null;
             }
             catch (Exception e)
             {
